The client wrapper forwards every operation under the single time limit its channel was created with. A limit that suits a quick call such as GetTicket is too short for sending images or running a report, and a limit that suits those leaves quick calls hanging when the server is away. Callers should be able to give TransmitItems, TransmitRun, RegisterImages, RegisterImagesAndAnalyze, ExecuteReport and ExecuteSubReport a longer limit when they build the wrapper. The channel's own limit must return afterwards; other calls started meanwhile may get the longer one. Callers who ask for nothing see no difference.

Today CEClient takes a target, hands it to the base class for disposal, and forwards each operation straight to it. TransmitItems, ExecuteReport and GetTicket all have the same one-line shape. Nothing in that shape says how long a call may take, so the answer comes entirely from whatever channel sits underneath. For a WCF channel that is its OperationTimeout, one value covering every operation on it.

That single value is the awkward part. CaptureEngineAdapter builds the wrapper around a channel created from its own Timeout, so one number has to serve both a ticket request and a run full of images. If it is short, the heavy operations fail with a TimeoutException although the server is working properly. If it is long, a plain GetTicket against a dead server keeps its caller waiting just as long, because these calls are synchronous.

The wrapper is a sensible place to separate the two cases. It is the one class that knows each operation by name and also holds the client they all go through. I want callers to state a second, longer limit when they build it, and have the wrapper apply it only around the operations that move images or run reports. The existing one-argument constructor stays, so the adapter's call still compiles and gets the same behaviour as now.

The obvious alternative is a second channel with a longer timeout, with the heavy operations routed to it. I decide against that. The base class is given one object to end on disposal, and Target exposes one client to anything that unwraps the proxy. Two channels would blur both, and if the binding keeps a session, the server would probably see two of them. Adjusting OperationTimeout on the one channel keeps a single inner client for forwarding and disposal alike.

The target is typed as IBranchCaptureServiceClient, which need not be a channel itself, since the wrapper can stand in as the target of another wrapper. So I walk down through IProxy targets until I reach something that is not a proxy, and ask whether that is an IContextChannel. If it is not, for example a fake in a test, there is no limit to raise, and the heavy operations simply call through. I look this up once in the new constructor; this assumes that proxies beneath keep their target, which is probably so but is worth checking.

Take a channel with a limit of 30 seconds and a report that needs two minutes. Under the present lines ExecuteReport calls Target directly, the channel gives up at 30 seconds, and the caller gets a TimeoutException. With an extended limit of ten minutes, the wrapper notes the 30 seconds, sets ten minutes, makes the call, and the report comes back after two. The channel then goes back to 30 seconds, so the next GetTicket against a silent server still fails after half a minute.

Restoring has to happen on failure too, so the call sits in a try with a finally and no catch. A fault or communication exception still reaches the caller as the same exception, which is what the comment on GetTicket promises. That comment also says there is no try/catch and that every request-taking operation follows the one pattern, and neither statement would be quite right any more, so I reword it. The header needs the same care, because it says the wrapper adds two things.

Overlapping calls are where a naive save and restore goes wrong. Suppose one thread starts a transmission and saves 30 seconds, and a second thread starts a report and saves the ten minutes now in place. The first finishes and puts 30 seconds back, then the second finishes and puts ten minutes back. The channel is left at ten minutes for good, and every quick call afterwards inherits it without anyone having asked.

I therefore count the extended calls in progress under a small lock. Only the first one in records the normal limit and raises it, and only the last one out restores it. In the example above the recorded value is 30 seconds once, and it is written back when both calls are done. The lock covers only the bookkeeping and never the remote call, so the wrapper does not make calls wait for each other where they did not before.

One consequence remains, and I prefer to state it openly. OperationTimeout belongs to the channel and not to a single call, so a GetTicket started on another thread while a report is running is given the longer limit as well. Avoiding that would take the second channel I have already turned down. A similar limit applies to code that sets OperationTimeout by hand during an extended call: its value is overwritten when the last such call ends. The first effect goes into the comments, since it is the one a caller can easily meet.

The extended limit should only ever lengthen. If someone passes 20 seconds over a channel that already allows 30, cutting the heavy operations to 20 would defeat the purpose, so I raise the limit only when the extended one is greater. The same comparison guards the restore, which means a channel that was never raised is never written to. That is safer for a channel whose limit is unusually large, because the setter may refuse a value that the channel accepted from its binding.

A value the channel itself rejects, such as TimeSpan.FromDays(30), makes the setter throw at the first heavy call. I leave that exception as it is, but the order matters: the counter goes up only after the limit has been set. A rejected value therefore leaves the count at zero, and the next attempt starts cleanly without believing that an extended call is still running. Since that step comes before the try, the finally does not run for a call that never began.

Stacking two wrappers that both carry an extended limit also works out. With ten minutes on the outer and five on the inner, the outer raises the shared channel to ten, the inner finds ten already there and leaves it alone, and the outer puts the original back. The other way round, the inner raises five to ten and returns it to five before the outer restores the original. The larger limit governs the call in both arrangements.

A test needs a fake client that also implements IContextChannel and records OperationTimeout at the moment each operation arrives. It should pin down that all six operations see the longer value, that GetTicket alone sees the normal one, and that the normal value is back after both a success and a throw. Two overlapping calls that finish in either order should leave it at 30 seconds. A shorter extended limit, a target that is no channel, a channel under another wrapper, and the one-argument constructor each deserve a case.

@@ -1,11 +1,14 @@
 /*
  * Wraps an IBranchCaptureServiceClient so that every contract operation is forwarded unchanged to
- * an inner client. The wrapper adds two things: disposal through ClientChannelHelper, which closes
- * or aborts the inner object when it is a WCF client channel, and an IProxy Target that lets
- * Unwrap reach the innermost client through stacked wrappers. Callers build it around an existing
- * client, use it as the contract and dispose it when done. Disposal also disposes the inner
- * client, and the wrapper has no way to recreate it.
+ * an inner client. The wrapper adds three things: disposal through ClientChannelHelper, which
+ * closes or aborts the inner object when it is a WCF client channel; an IProxy Target that lets
+ * Unwrap reach the innermost client through stacked wrappers; and, on request, a longer time limit
+ * for the operations that move images or run reports. Callers build it around an existing client,
+ * use it as the contract and dispose it when done. Disposal also disposes the inner client, and
+ * the wrapper has no way to recreate it.
  */
+using System;
+using System.ServiceModel;
 using System.Xml.Serialization;
 using Syrinex.EvvaDex;
 using Syrinex.Direct.CaptureServer.Contract;
@@ -17,6 +20,19 @@
   /// </summary>
   public class CEClient : ClientChannelHelper, IBranchCaptureServiceClient, IProxy<IBranchCaptureServiceClient> {
     /// <summary>
+    /// The channel whose limit is raised for extended calls; null when no extended limit was asked
+    /// for or when the innermost client is not a WCF channel.
+    /// </summary>
+    private readonly IContextChannel extendedChannel;
+    private readonly TimeSpan extendedTimeout;
+    /// <summary>
+    /// Guards normalTimeout and extendedCalls. It is never held during a remote call.
+    /// </summary>
+    private readonly object extendedSync = new object();
+    private TimeSpan normalTimeout;
+    private int extendedCalls;
+
+    /// <summary>
     /// Set only in the constructor; AdapterExtensions.Unwrap reads it to walk down nested proxies.
     /// </summary>
     public IBranchCaptureServiceClient Target { get; private set; }
@@ -29,9 +45,73 @@
       Target = target;
     }
     /// <summary>
-    /// Every request-taking operation follows this pattern: the request is passed as is and the
-    /// inner client's response is returned as is. There is no try/catch, retry or logging, so any
-    /// communication or fault exception reaches the caller unchanged.
+    /// Gives the operations that move images or run reports at least extendedTimeout to finish.
+    /// The limit belongs to the whole channel, so another operation started while one of these is
+    /// running gets it too; otherwise the channel keeps its own limit. Nothing changes when the
+    /// channel already allows as much or when there is no WCF channel under target.
+    /// </summary>
+    public CEClient(IBranchCaptureServiceClient target, TimeSpan extendedTimeout) : this(target) {
+      this.extendedTimeout = extendedTimeout;
+      extendedChannel = FindChannel(target);
+    }
+    /// <summary>
+    /// Walks down nested proxies, because only the innermost client can be the channel.
+    /// </summary>
+    private static IContextChannel FindChannel(IBranchCaptureServiceClient client) {
+      IProxy<IBranchCaptureServiceClient> proxy = client as IProxy<IBranchCaptureServiceClient>;
+      while (proxy != null) {
+        client = proxy.Target;
+        proxy = client as IProxy<IBranchCaptureServiceClient>;
+      }
+      return client as IContextChannel;
+    }
+    /// <summary>
+    /// Runs one forwarded call under the extended limit, if there is one. Exceptions from the call
+    /// propagate unchanged.
+    /// </summary>
+    private TResponse CallExtended<TResponse>(Func<TResponse> call) {
+      if (extendedChannel == null) {
+        return call();
+      }
+      BeginExtendedCall();
+      try {
+        return call();
+      } finally {
+        EndExtendedCall();
+      }
+    }
+    /// <summary>
+    /// Only the first of several overlapping calls records and raises the limit; a later one would
+    /// record the raised value as the normal one. The count goes up last, so that a limit rejected
+    /// by the channel does not leave a call counted that never ran.
+    /// </summary>
+    private void BeginExtendedCall() {
+      lock (extendedSync) {
+        if (extendedCalls == 0) {
+          normalTimeout = extendedChannel.OperationTimeout;
+          if (extendedTimeout > normalTimeout) {
+            extendedChannel.OperationTimeout = extendedTimeout;
+          }
+        }
+        extendedCalls++;
+      }
+    }
+    /// <summary>
+    /// The last overlapping call to finish restores the limit, and only if it was raised.
+    /// </summary>
+    private void EndExtendedCall() {
+      lock (extendedSync) {
+        extendedCalls--;
+        if (extendedCalls == 0 && extendedTimeout > normalTimeout) {
+          extendedChannel.OperationTimeout = normalTimeout;
+        }
+      }
+    }
+    /// <summary>
+    /// In every request-taking operation the request is passed as is and the inner client's
+    /// response is returned as is. There is no catch, retry or logging, so any communication or
+    /// fault exception reaches the caller unchanged. Operations that go through CallExtended
+    /// differ only in the time limit they run under.
     /// </summary>
     public GetTicketResponse GetTicket(GetTicketRequest request) {
       return Target.GetTicket(request);
@@ -41,10 +121,10 @@
     /// never inspects them.
     /// </summary>
     public TransmitItemResponse TransmitItems(TransmitItemRequest request) {
-      return Target.TransmitItems(request);
+      return CallExtended(() => Target.TransmitItems(request));
     }
     public TransmitRunResponse TransmitRun(TransmitRunRequest request) {
-      return Target.TransmitRun(request);
+      return CallExtended(() => Target.TransmitRun(request));
     }
     public RegisterClientResponse RegisterClient(RegisterClientRequest request) {
       return Target.RegisterClient(request);
@@ -96,7 +176,7 @@
       return Target.RegisterRun(request);
     }
     public RegisterImagesResponse RegisterImages(RegisterImagesRequest request) {
-      return Target.RegisterImages(request);
+      return CallExtended(() => Target.RegisterImages(request));
     }
     public GetCaptureRunXmlFromGuidResponse GetCaptureRunXmlFromGuid(GetCaptureRunXmlFromGuidRequest request) {
       return Target.GetCaptureRunXmlFromGuid(request);
@@ -152,13 +232,13 @@
     }
     /// <summary>
     /// Report execution is synchronous like every other member here; the caller blocks until the
-    /// inner client returns.
+    /// inner client returns or the time limit, extended if one was given, runs out.
     /// </summary>
     public ExecuteReportResponse ExecuteReport(ExecuteReportRequest request) {
-      return Target.ExecuteReport(request);
+      return CallExtended(() => Target.ExecuteReport(request));
     }
     public ExecuteSubReportResponse ExecuteSubReport(ExecuteSubReportRequest request) {
-      return Target.ExecuteSubReport(request);
+      return CallExtended(() => Target.ExecuteSubReport(request));
     }
     public MarkRunsForUploadResponse MarkRunsForUpload(MarkRunsForUploadRequest request) {
       return Target.MarkRunsForUpload(request);
@@ -179,7 +259,7 @@
       return Target.ExtractRun(request);
     }
     public RegisterImagesAndAnalyzeResponse RegisterImagesAndAnalyze(RegisterImagesAndAnalyzeRequest request) {
-      return Target.RegisterImagesAndAnalyze(request);
+      return CallExtended(() => Target.RegisterImagesAndAnalyze(request));
     }
     public PerformRiskReviewResponse PerformRiskReview(PerformRiskReviewRequest request) {
       return Target.PerformRiskReview(request);
